The setup of the ranking tests moves the shared server clock two hours ahead to rate the matches, but never looks at the server's answer. If the move ahead is refused, the clock is still moved back, leaving it two hours behind for every later test. If the move back is refused, it silently stays ahead. Refused logins, locals and convocations also surface as confusing JSON errors. The setup should stop at the request that was refused, showing its status, never undo a move that did not happen, and never lose a rating's own failure.

The setup rates matches that have not been played yet, so it asks the server to pretend that two hours have passed. It posts `/dev/clock?hours=2`, sends the ratings inside a `try`, and posts `/dev/clock?hours=-2` in the `finally`. The parameter is an offset, as the negative value shows, so the two calls only cancel out when both of them take effect.

Nothing verifies that they do. `HttpClient.PostAsync` throws when the request cannot be sent or times out, but a 500 or a 404 comes back as an ordinary response. Both clock calls discard that response, while the ratings between them go through `EnsureSuccessStatusCode`. The calls with the widest effect are the ones whose failure goes unseen.

Take the first call being answered with a 500, starting from a clock that is right, at offset 0. Under the present lines the code carries on into the `try`, and the first rating is probably refused because its match has not ended. The `finally` then posts minus two and the server accepts it. The offset is now minus two, and the test reports a rating error that says nothing about the clock. With the new lines the first call throws on its 500, no rating is sent, no move back is sent, and the offset stays at 0.

Now take the opposite case: the first call works, all four ratings work, and the move back is answered with a 500. Today the method returns the contractor's e-mail as if all were well, and the offset stays at plus two. Whatever runs afterwards against the same server sees the wrong time. With the new lines the setup fails with the status of that very call, which is where somebody should start looking.

The smallest remedy would be to put `EnsureSuccessStatusCode` on both calls where they stand. That settles the first case, since the move ahead already sits outside the `try`. It creates a new problem in the `finally`, though: an exception thrown there replaces the one already on its way out. If a rating is refused and the move back is refused as well, only the clock error would survive, and the rating that went wrong first would be lost.

So I prefer to give the move ahead, the work and the move back a method of their own, `WithClockAheadAsync`, which takes the client, the number of hours and the action. It has three outcomes to keep apart. If the action succeeds, the move back is checked and its failure is the failure. If the action fails and the move back works, the action's exception is rethrown with a bare `throw`, so its stack trace is kept. If both fail, an `AggregateException` carries the two of them, the action's first.

Passing the hours once also removes a small trap. At present the 2 and the -2 are separate literals in separate strings, and changing one without the other would shift the clock for good. In the new method the way back is always the negation of the way there. The value itself stays at 2, which is enough: the matches end 65 minutes after the setup creates them, as the comment beside the call already explains.

One case remains open on purpose. If the first request times out, the client cannot tell whether the server applied it. The present code does not move the clock back in that situation either, because the exception leaves before the `try` is entered, and I keep it so. Moving back blindly is exactly the mistake I am removing, and resolving the doubt would need a way to read the server's time, which would still have to be checked for.

The same blindness exists in the steps before the ratings. The token response is read straight for `access_token`, the created local is read as an `int`, and the created convocation is read for its `Id`. The payment, the acceptances and the ratings all check their status, so, the clock calls aside, these three are the exceptions among the setup's posts. For a convocation refused with a 400 and a JSON object that has no `Id`, the present lines throw a `KeyNotFoundException` from `GetProperty`; with the check in place the result is an `HttpRequestException` that names the 400.

I considered a shared helper that would also put the response body in the message, since a refusal usually explains itself there. It would mean rewriting every request of the setup, including those that already fail correctly, and the habit in these lines is plain `EnsureSuccessStatusCode`. The status together with the stack trace points at the right request, so I follow that habit. For the local it fits in the chain, because the method returns the response.

When the server accepts everything, nothing differs. The same requests go out in the same order with the same bodies, the clock goes ahead by two hours and comes back by two, and the e-mail is returned as before. The tuples and the rating body do not need to change, since the loop simply becomes the body of the action. The comments do need attention: the one that credits the `finally` would become false, and the description at the top should say that the clock is put back and that a refused request stops the setup.

The existing ranking tests exercise the successful path every time they run, so they pin down that the ratings still happen with the clock ahead. If the failure paths are ever to be pinned as well, a client over a stub message handler would do. It should show that a refused move ahead leads to exactly one clock request and no action, that a failing action is still followed by the move back, and that two failures are both present in what is thrown.

@@ -1,7 +1,8 @@
 /*
  * Checks the goalkeeper ranking, both on screen and through IApiServices, against ratings made
  * once for the whole class. RatedMatchesAsync builds two matches in Paraná and rates them with the
- * server clock moved past their end. Its task is cached in a static field, so every test logs in
+ * server clock moved past their end and put back afterwards; a request refused on the way fails it
+ * there, with the status. Its task is cached in a static field, so every test logs in
  * as the same contractor. Nicknames get a per-run Tag suffix, and Mine keeps only tagged names, in
  * order, so goalkeepers from other runs on the shared backend do not disturb the expected orders.
  */
@@ -50,6 +51,8 @@
         {
             ["grant_type"] = "password", ["username"] = email, ["password"] = Password
         }));
+        // A refused login shows its status here, not a missing access_token below.
+        login.EnsureSuccessStatusCode();
         http.DefaultRequestHeaders.Authorization = new("Bearer", (await login.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("access_token").GetString());
         if (nickName != null)
             (await http.PostAsJsonAsync("/api/goalkeeper/create", new { NickName = nickName + Tag, Genre = genre })).EnsureSuccessStatusCode();
@@ -76,12 +79,14 @@
             var local = await (await contractor.Http.PostAsJsonAsync("/api/local/create", new
             {
                 Name = "Arena " + city, Address = new { CityName = city, StateCode = "PR", StreetName = "Rua B" }
-            })).Content.ReadFromJsonAsync<int>();
+            })).EnsureSuccessStatusCode().Content.ReadFromJsonAsync<int>();
             var created = await contractor.Http.PostAsJsonAsync("/api/convocation/create", new
             {
                 LocalId = local, FieldTypeId = 1, Start = DateTime.Now.AddMinutes(5), DurationInMinutes = 60, GoalkeepersIds = keepers.Select(k => k.Id),
                 PaymentMethod = "Pix"
             });
+            // The body of a refusal need not have an Id, so the status is checked first.
+            created.EnsureSuccessStatusCode();
             var id = (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("Id").GetInt32();
             (await contractor.Http.PostAsync($"/dev/pay?id={id}", null)).EnsureSuccessStatusCode();
             foreach (var keeper in keepers)
@@ -93,11 +98,9 @@
         // Baixo plays both matches, so his total depends on the place: 17 in Curitiba, 30 in
         // Londrina and 47 overall.
         var londrina = await MatchAsync("Londrina", baixo);
-        // The server's clock goes past the matches' end for the ratings, then back.
-        await contractor.Http.PostAsync("/dev/clock?hours=2", null);
-        // The clock is moved 2 hours ahead, past the matches' end 65 minutes from now. The finally
-        // puts it back even when a rating fails, so later tests see the normal time.
-        try
+        // The clock is moved 2 hours ahead for the ratings, past the matches' end 65 minutes from
+        // now. It is put back even when a rating fails, so later tests see the normal time.
+        await WithClockAheadAsync(contractor.Http, 2, async () =>
         {
             // Each tuple is match, goalkeeper, personality and technique, and the totals these
             // give are those in ContractorAsync's summary.
@@ -107,12 +110,39 @@
                     ConvocationId = match, GoalkeeperId = keeper.Id, HasAttended = true, OnTime = true, UsingShirt = true,
                     PersonalityTotal = personality, TechniqueTotal = technique
                 })).EnsureSuccessStatusCode();
+        });
+        return contractor.Email;
+    }
+
+    /// <summary>
+    /// Runs the action with the server clock the given hours ahead, then moves the clock back by as
+    /// many, whether or not the action succeeded. When the move ahead is refused, the action does
+    /// not run and nothing is moved back, since that would leave the clock behind. A refused move
+    /// back is a failure too, because later tests would run with the clock still ahead.
+    /// </summary>
+    private static async Task WithClockAheadAsync(HttpClient http, int hours, Func<Task> action)
+    {
+        async Task MoveAsync(int by) => (await http.PostAsync($"/dev/clock?hours={by}", null)).EnsureSuccessStatusCode();
+
+        await MoveAsync(hours);
+        try
+        {
+            await action();
         }
-        finally
-        {
-            await contractor.Http.PostAsync("/dev/clock?hours=-2", null);
+        catch (Exception failure)
+        {
+            try
+            {
+                await MoveAsync(-hours);
+            }
+            catch (Exception stuck)
+            {
+                // The action's failure came first, so the clock's must not replace it.
+                throw new AggregateException($"The action failed and the server clock was not moved back by {hours} hours.", failure, stuck);
+            }
+            throw;
         }
-        return contractor.Email;
+        await MoveAsync(-hours);
     }
 
     private async Task<HomePage> LoginAsync()
